A TestSetup holds exactly one of three setup types, but it gives no way to ask which one. Callers have to guess: they pass a reference to one GetSetup overload and check whether it comes back null, or type-test the object from GetSetup(). Code that reads a package and then uses the result straight away can hit a null when the package carries a different kind.

TestSetup should report the kind it holds through a public Kind property of type TestSetupKind, with the values Primitive, Application and Tracer, and None before any setup is stored. Every existing constructor, accessor and the serialized form must behave exactly as they do now.

At present the class keeps its setup in a single private field typed as object. The three public constructors and the three SetSetup overloads limit what can go in to PrimitiveTestSetup, ApplicationTestSetup or TracerTestSetup, and setSetup refuses null. After storing it, though, the class forgets which type it took in. Every later reader has to find out again with a runtime type test.

That type test happens in several places. Each GetSetup(ref …) overload checks `GetSetup() is X` before it writes its ref argument. BuildForm runs an if/else-if chain over the same three types to pick which Form to put into TestSetupForm.Setup. GetSetupFromXml switches on the element's local name to decide which constructor to call. These are three separate answers to one question, and none of them is open to callers.

The gap for callers follows from that. The ref overloads leave their argument untouched on a mismatch, so a caller who starts from null gets null back. Known callers do just that: they declare a local, call `read.TestSetup.GetSetup(ref readSetup)`, and read `readSetup.Name` on the next line. If the package held a TracerTest when a PrimitiveTestSetup was expected, that line throws NullReferenceException. The caller could not have checked beforehand, short of calling GetSetup() and testing the object against each type itself.

What I want is one explicit record of the kind, set together with the setup and exposed read-only. I will add a public enumeration TestSetupKind with None, Primitive, Application and Tracer, a private field kind beside setup, and a public Kind property that returns it. None comes first, so it is the default value of the field. The protected constructor goes through InitForm, which leaves setup null, and I will also reset kind to None there. Kind then reads None exactly when nothing is stored. The public constructors never leave it that way, because each one fills setup right after.

The private setSetup will take the kind alongside the object, and each public entry point passes its own constant. The PrimitiveTestSetup constructor and SetSetup(PrimitiveTestSetup) pass TestSetupKind.Primitive, and the Application and Tracer overloads do the same for theirs. Because setSetup writes both fields together, and only after its checks pass, setup and kind cannot disagree. A rejected call leaves both as they were, which matches how the current null check refuses before it assigns.

I considered keeping the type tests and working out Kind from the object each time it is read. That would add a fourth copy of the same dispatch and leave the other three in place. Since the overload a caller picks already fixes the kind, storing it is cheaper and states the intent directly. It also lets the GetSetup ref overloads and BuildForm switch on kind instead of probing types. After that, the element name is the only place a type is worked out from data.

The null behaviour has to stay exactly as it is. The navigator constructor depends on it: a missing or unknown setup element makes GetSetupFromXml return null, setSetup then throws ArgumentNullException, and because that is a SystemException the surrounding catch rethrows it as PackageDataIncorrectException. In the new setSetup the null check still comes first and throws the same ArgumentNullException. Only then does it reject TestSetupKind.None, with an ArgumentException. None can only arrive together with a null object from the XML path, and the public overloads never pass it, so this second check cannot fire today. It only guards the rule that a stored setup always has a real kind.

GetSetupFromXml will gain an out parameter for the kind it found. It sets the parameter to None first, so every path assigns it, and then sets the matching value inside each case of the existing switch on the element name before it returns the new setup. The XPath union and the rule of taking the LocalName of whatever Select returns stay the same, and so does the comment about the [1] predicate binding only to the ApplicationTest step. The navigator constructor declares two locals inside its try block, reads the setup and its kind, and hands both to setSetup. The comment above that try stays accurate as written.

Take a package node with an sta:TracerTest child. Today Select returns that node, name is "TracerTest", GetSetupFromXml returns a TracerTestSetup, setSetup stores it, and BuildForm later finds `is TracerTestSetup` true and puts the TracerTestSetup's Form into form.Setup. With the change, GetSetupFromXml returns the same object with found set to Tracer, Kind reads Tracer, and BuildForm's switch reaches the Tracer case and puts the same Form into form.Setup. A caller can now check `Kind == TestSetupKind.Tracer` before choosing GetSetup(ref TracerTestSetup).

Now take a node with no setup element at all. Today targetSetup is null, name is null, the switch matches nothing, GetSetupFromXml returns null, and setSetup throws ArgumentNullException, which becomes PackageDataIncorrectException. With the change, found stays None and the method still returns null. setSetup hits its null check first and throws the same ArgumentNullException, so the caller sees the same PackageDataIncorrectException.

The ref overloads will test `kind == TestSetupKind.X` and cast this.setup. The parameter is also named setup, so the field has to be qualified with this. The old code got around the clash by calling GetSetup(); qualifying the field states the intent more directly. The contract is unchanged: on a mismatch the ref argument is left alone. Each overload's kind matches the type its own public setter and constructor store, so a ref overload writes its argument in exactly the cases where the old `is` test was true.

BuildForm becomes a switch on kind with a default that yields null. Its summary said null appears "when no known setup is held", and I will reword that to "while kind is None", since that is now the condition. The serialized TestSetupForm is untouched: the same three Form types still go into Setup, and no field or attribute of the stored format changes. The new enum sits beside the class in the same namespace and needs no new import.

Tests should check that Kind matches the constructor overload used for each of the three types, and that SetSetup with a different type updates Kind along with the object. For a package read, a node with a PrimitiveTest, ApplicationTest or TracerTest child should give the matching Kind and the same setup object as before. A node without any of them should still raise PackageDataIncorrectException. A test should also confirm that a ref overload for the wrong kind leaves its null argument null, and that TestSetupForm.Setup holds the same Form type as before for each kind.

@@ -11,18 +11,31 @@
 
 namespace Agilent.B1500.Transport
 {
+	/// <summary>
+	/// Names which of the three setup types a TestSetup holds. None only appears while no
+	/// setup has been stored yet, which the public constructors never leave behind.
+	/// </summary>
+	public enum TestSetupKind
+	{
+		None,
+		Primitive,
+		Application,
+		Tracer
+	}
+
 	public class TestSetup
 	{
 		private TestSetupForm form;
 
 		/// <summary>
 		/// Held as object; the public overloads admit only the three setup types, and setSetup
-		/// refuses null.
+		/// refuses null. kind always names the type of setup, so the type is decided in one place.
 		/// </summary>
 		private object setup;
-
-		/// <summary>
-		/// Leaves setup null; the public constructors fill it right after.
+		private TestSetupKind kind;
+
+		/// <summary>
+		/// Leaves setup null and kind None; the public constructors fill both right after.
 		/// </summary>
 		protected TestSetup(string title)
 		{
@@ -31,11 +44,11 @@
 			Title = title;
 		}
 		public TestSetup(string title, PrimitiveTestSetup setup):this(title)
-			{ setSetup(setup); }
+			{ setSetup(TestSetupKind.Primitive, setup); }
 		public TestSetup(string title, ApplicationTestSetup setup):this(title)
-			{ setSetup(setup); }
+			{ setSetup(TestSetupKind.Application, setup); }
 		public TestSetup(string title,TracerTestSetup setup):this(title)
-			{ setSetup(setup); }
+			{ setSetup(TestSetupKind.Tracer, setup); }
 
 		public TestSetup(PackageNavigator navigator)
 		{
@@ -50,8 +63,12 @@
 			// PackageDataIncorrectException.
 			try
 			{
+				TestSetupKind found;
+				object read;
+
 				Title = GetTitleFromXml(navigator);
-				setSetup(GetSetupFromXml(navigator));
+				read = GetSetupFromXml(navigator, out found);
+				setSetup(found, read);
 			}
 			catch( SystemException e )
 				{ throw new PackageDataIncorrectException(e); }
@@ -72,6 +89,15 @@
 			set { form.Title = value==null? String.Empty : value; }
 		}
 
+		/// <summary>
+		/// The kind of setup held, so callers can pick the matching GetSetup overload without
+		/// probing each one. None only while no setup has been stored.
+		/// </summary>
+		public TestSetupKind Kind
+		{
+			get { return kind; }
+		}
+
 		public object GetSetup()
 			{ return setup; }
 
@@ -81,33 +107,39 @@
 		/// </summary>
 		public void GetSetup(ref PrimitiveTestSetup setup)
 		{
-			if ( GetSetup() is PrimitiveTestSetup )
-				{ setup = (PrimitiveTestSetup) GetSetup(); }
+			if ( kind == TestSetupKind.Primitive )
+				{ setup = (PrimitiveTestSetup) this.setup; }
 		}
 		public void GetSetup(ref ApplicationTestSetup setup)
 		{
-			if ( GetSetup() is ApplicationTestSetup )
-				{ setup = (ApplicationTestSetup) GetSetup(); }
+			if ( kind == TestSetupKind.Application )
+				{ setup = (ApplicationTestSetup) this.setup; }
 		}
 		public void GetSetup(ref TracerTestSetup setup)
 		{
-			if ( GetSetup() is TracerTestSetup )
-				{ setup = (TracerTestSetup) GetSetup(); }
+			if ( kind == TestSetupKind.Tracer )
+				{ setup = (TracerTestSetup) this.setup; }
 		}
 		public void SetSetup(PrimitiveTestSetup setup)
-			{ setSetup(setup);}
+			{ setSetup(TestSetupKind.Primitive, setup);}
 		public void SetSetup(ApplicationTestSetup setup)
-			{ setSetup( setup ); }
+			{ setSetup( TestSetupKind.Application, setup ); }
 		public void SetSetup(TracerTestSetup setup)
-			{ setSetup( setup ); }
-
-		/// <summary>
-		/// Rejects null with ArgumentNullException.
-		/// </summary>
-		private void setSetup(Object setup)
-		{
-			if ( setup != null ){ this.setup = setup; }
-			else { throw new ArgumentNullException(); }
+			{ setSetup( TestSetupKind.Tracer, setup ); }
+
+		/// <summary>
+		/// Rejects null with ArgumentNullException, checked first, and None with
+		/// ArgumentException; setup and kind are only stored together, so they never disagree.
+		/// </summary>
+		private void setSetup(TestSetupKind kind, Object setup)
+		{
+			if ( setup == null )
+				{ throw new ArgumentNullException(); }
+			if ( kind == TestSetupKind.None )
+				{ throw new ArgumentException(); }
+
+			this.setup = setup;
+			this.kind = kind;
 		}
 
 		private void InitForm()
@@ -118,6 +150,7 @@
 			form.Setup = null;
 
 			setup = null;
+			kind = TestSetupKind.None;
 		}
 
 		private string GetTitleFromXml(PackageNavigator navigator)
@@ -137,21 +170,27 @@
 			return text;
 		}
 
-		private object GetSetupFromXml(PackageNavigator navigator)
+		private object GetSetupFromXml(PackageNavigator navigator, out TestSetupKind kind)
 		{
 			// In this XPath union the [1] predicate binds only to the ApplicationTest step; name
-			// stays null when nothing matched, and null or any other name leads to returning null.
+			// stays null when nothing matched, and null or any other name leads to returning null
+			// with kind left at None.
 			PackageNavigator targetSetup = navigator.Select("sta:TracerTest | sta:PrimitiveTest | sta:ApplicationTest[1]");
 
 			string name = (targetSetup == null)? null : targetSetup.LocalName;
 
+			kind = TestSetupKind.None;
+
 			switch( name )
 			{
 				case "PrimitiveTest":
+					kind = TestSetupKind.Primitive;
 					return new PrimitiveTestSetup(targetSetup);
 				case "ApplicationTest":
+					kind = TestSetupKind.Application;
 					return new ApplicationTestSetup(targetSetup);
 				case "TracerTest":
+					kind = TestSetupKind.Tracer;
 					return new TracerTestSetup(targetSetup);
 			}
 
@@ -161,27 +200,26 @@
 		/// <summary>
 		/// Swaps the held setup for its serializable form, so TestSetupForm.Setup holds a
 		/// PrimitiveTestSetupForm, ApplicationTestSetupForm or TracerTestSetupForm matching the
-		/// XmlElement choices, or null when no known setup is held.
+		/// XmlElement choices, or null while kind is None.
 		/// </summary>
 		private void BuildForm()
 		{
-			Object formSetup = setup;
-
-			if ( formSetup is PrimitiveTestSetup )
-			{
-				formSetup = ((PrimitiveTestSetup)formSetup).Form;
-			}
-			else if ( formSetup is ApplicationTestSetup )
-			{
-				formSetup = ((ApplicationTestSetup)formSetup).Form;
-			}
-			else if ( formSetup is TracerTestSetup )
-			{
-				formSetup = ((TracerTestSetup)formSetup).Form;
-			}
-			else
-			{
-				formSetup = null;
+			Object formSetup;
+
+			switch( kind )
+			{
+				case TestSetupKind.Primitive:
+					formSetup = ((PrimitiveTestSetup)setup).Form;
+					break;
+				case TestSetupKind.Application:
+					formSetup = ((ApplicationTestSetup)setup).Form;
+					break;
+				case TestSetupKind.Tracer:
+					formSetup = ((TracerTestSetup)setup).Form;
+					break;
+				default:
+					formSetup = null;
+					break;
 			}
 
 			form.Setup = formSetup;
